The POS only learns that it has gone offline once the allowed period without a successful exchange with main has already run out. Until that moment the offline status says "online" and gives no hint of how much time is left, so the cashier cannot react in advance. The status should also report how long the POS may still work before it goes offline. It should be able to raise an early warning when that remaining time falls within a window the host chooses. Existing users of the checker must keep their current behaviour.

`OfflineStatusChecker.GetOfflineStatus` takes `SyncExchangeInfo` from `PosServerState`. It computes `noExchangePeriod` as `DateTime.Now - info.LastSuccessExchangeTime`, which is null when no successful exchange ever happened. It reports `IsOffline` when main is not in maintenance and that period is null or longer than `TimeSpan.FromHours(PosSettingsManager.OfflineThreshold)`. `NoExchangePeriod` is returned as well, but the threshold it is compared with is not. A consumer that wants to warn "you have two hours left" would have to read the threshold itself and repeat the maintenance rule. The result is a flag that flips from false to true with nothing in between.

I want the status to carry the remaining time and a ready-made warning flag, both worked out by the checker from the same inputs it already uses for `IsOffline`. I add two properties to `OfflineStatus`: `TimeLeftBeforeOffline` (a nullable `TimeSpan`) and `IsOfflineSoon`. Adding properties leaves the configuration controller unchanged. It reads the six existing properties by name and builds its ping result from them, so it keeps compiling and returns the same values.

The warning window has to come from the host. There is no obvious fixed value, and I don't want to invent a setting on main or change the stored `PosSettings`. A constructor parameter fits: the checker already gets `PosServerState` through its constructor. I keep the one-argument constructor and chain it to the new one with `TimeSpan.Zero`, and zero means "no warning". The tests build `new OfflineStatusChecker(state)` and assert only on `IsOffline`, so they are unaffected. A negative window makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. That check belongs to the new option; it is not a general guard.

In `GetOfflineStatus` I read `PosSettingsManager.OfflineThreshold` once into `offlineThreshold` and `posServerState.MaintenanceOnMain` once into a local. `IsOffline`, the remaining time and the warning then all rest on the same snapshot, and a maintenance flag that changes mid-call cannot make them disagree. The `IsOffline` expression stays logically the same: the maintenance check, the null check and the strict `>` comparison are all kept. The other properties are assigned exactly as before.

The remaining time comes from a small static helper. It returns null when `noExchangePeriod` is null, and otherwise returns `offlineThreshold - noExchangePeriod`, clamped at zero. I clamp because a negative "time left" is meaningless to a display once the POS is already offline. During maintenance on main the remaining time is null, since nothing is counting down then. This matches `IsOffline` being forced to false in that case.

`IsOfflineSoon` is true only when the POS is not offline, the window is greater than zero, and the remaining time is at most the window. The nullable comparison is false when the remaining time is null, which covers both maintenance and "never exchanged". In the second case the POS is already offline anyway.

Take an example with `OfflineThreshold` at 24 and a four-hour window. If the last success was 22 hours ago, the current lines give `IsOffline` false, `NoExchangePeriod` 22 hours, and nothing else. The new lines also give `TimeLeftBeforeOffline` of 2 hours and `IsOfflineSoon` true. If the last success was 26 hours ago, both versions give `IsOffline` true. The new lines add `TimeLeftBeforeOffline` of zero and `IsOfflineSoon` false, because the POS is offline rather than about to be.

Some edge cases need care. When the period equals the threshold exactly, `IsOffline` stays false because the comparison is strict, and the remaining time is zero. With a non-zero window the warning is on, which is right at the last instant before going offline. If `LastSuccessExchangeTime` lies in the future, for example after the clock was set back, the period is negative. The remaining time then exceeds the threshold, and no warning is raised unless the window is that large. `IsProblemProcessingRequest` and `IsPosSettingsAbsent` are independent of all this and keep their current logic. `IsOfflineNotSupported` is still never set here, which is a separate matter. I also update the class summary of the checker so it mentions the remaining time and the warning window.

Tests should pin down several cases. With the one-argument constructor, `IsOfflineSoon` is always false. The 22-hour and 26-hour cases should give the values above. During maintenance, `TimeLeftBeforeOffline` should be null and `IsOfflineSoon` false even when the last exchange is very old. With no successful exchange at all, `TimeLeftBeforeOffline` should be null. Finally, a negative window passed to the constructor should throw.

@@ -19,6 +19,16 @@
 		public TimeSpan? NoExchangePeriod { get; set; }
 		public bool IsProblemProcessingRequest { get; set; }
 		public bool IsPosSettingsAbsent { get; set; }
+		/// <summary>
+		/// How long the POS may still work without a successful exchange before it goes offline;
+		/// null when there was no successful exchange or main is in its maintenance window,
+		/// zero once the allowed period is reached.
+		/// </summary>
+		public TimeSpan? TimeLeftBeforeOffline { get; set; }
+		/// <summary>
+		/// The POS is still online but will go offline within the checker's warning period.
+		/// </summary>
+		public bool IsOfflineSoon { get; set; }
 	}
 }
 
@@ -35,29 +45,55 @@
 	/// <summary>
 	/// Offline status from the synchronization state: offline when the last successful exchange is
 	/// older than main's OfflineThreshold in hours (or there was none), unless main reports its
-	/// maintenance window; a problem when the last exchange failed.
+	/// maintenance window; a problem when the last exchange failed. Also reports the time left
+	/// before going offline and warns when it falls within the configured warning period.
 	/// </summary>
 	public class OfflineStatusChecker : Actions.Order.IOfflineStatusChecker
 	{
 		private readonly PosServerState posServerState;
+		private readonly TimeSpan offlineWarningPeriod;
 
 		public OfflineStatusChecker(PosServerState posServerState)
+			: this(posServerState, TimeSpan.Zero)
 		{
+		}
+
+		/// <param name="posServerState">The synchronization state of the POS server.</param>
+		/// <param name="offlineWarningPeriod">How long before going offline IsOfflineSoon is reported; zero disables the warning.</param>
+		public OfflineStatusChecker(PosServerState posServerState, TimeSpan offlineWarningPeriod)
+		{
+			if (offlineWarningPeriod < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(offlineWarningPeriod));
 			this.posServerState = posServerState;
+			this.offlineWarningPeriod = offlineWarningPeriod;
 		}
 
 		public OfflineStatus GetOfflineStatus(ISession session)
 		{
 			var info = posServerState.SyncExchangeInfo;
 			var noExchangePeriod = DateTime.Now - info.LastSuccessExchangeTime;
+			var offlineThreshold = TimeSpan.FromHours(PosSettingsManager.OfflineThreshold);
+			var maintenanceOnMain = posServerState.MaintenanceOnMain;
+			var isOffline = !maintenanceOnMain && (noExchangePeriod == null || noExchangePeriod > offlineThreshold);
+			var timeLeftBeforeOffline = maintenanceOnMain ? null : GetTimeLeftBeforeOffline(noExchangePeriod, offlineThreshold);
 			return new OfflineStatus
 			{
-				IsOffline = !posServerState.MaintenanceOnMain && (noExchangePeriod == null || noExchangePeriod > TimeSpan.FromHours(PosSettingsManager.OfflineThreshold)),
+				IsOffline = isOffline,
 				LastExchangeDate = info.LastSuccessExchangeTime,
 				NoExchangePeriod = noExchangePeriod,
 				IsProblemProcessingRequest = info.LastErrorExchangeTime > (info.LastSuccessExchangeTime ?? DateTime.MinValue),
-				IsPosSettingsAbsent = session.TryGetSingleton<PosSettings>() == null
+				IsPosSettingsAbsent = session.TryGetSingleton<PosSettings>() == null,
+				TimeLeftBeforeOffline = timeLeftBeforeOffline,
+				IsOfflineSoon = !isOffline && offlineWarningPeriod > TimeSpan.Zero && timeLeftBeforeOffline <= offlineWarningPeriod
 			};
+		}
+
+		private static TimeSpan? GetTimeLeftBeforeOffline(TimeSpan? noExchangePeriod, TimeSpan offlineThreshold)
+		{
+			if (noExchangePeriod == null)
+				return null;
+			var timeLeft = offlineThreshold - noExchangePeriod.Value;
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
 		}
 	}
 }
